The EAN routine that returns the number with its check digit and the barcode print string holds the same knowledge several times over. The check digit sum is written out separately for the short and the long code. The digit-to-character assignments for the barcode font exist twice, once for each format. The left half of the long code is spelled out digit by digit for all ten leading digits. A slip in any of these would print an unreadable label. Each rule should be stated once, in a form that can be compared with the EAN specification. Every number must still give exactly the same two strings as today.

The routine takes an EAN, recomputes the check digit and builds a string that a barcode font turns into bars. The results are right as far as I can follow them, so this is not a repair of wrong output. The trouble is how the rules are stored: as long runs of nearly identical statements, where a wrong digit or list name looks just like its neighbours.

The check digit comes first. The short branch adds seven products and the long branch adds twelve, each with its own pattern of factors. Both then turn the sum into text, cut off the last character, parse it again, subtract it from 10 and turn a result of "10" into "0". That is one rule in two copies, and the two look more different than they are, because the short one starts with the factor 3 and the long one with the factor 1.

Seen from the right, the two patterns are the same. The last digit before the check digit always counts three times, the one before it once, and so on. With seven digits that puts the 3 on positions 1, 3, 5 and 7; with twelve it puts it on the even positions. A single loop from the right therefore covers both lengths without asking which one it has.

The character assignments are the second duplication. The short branch maps its left half through a switch from "1" to "q" up to "0" to "p", and its right half through another switch. The long branch builds three lists with thirty Add calls on every run. Compared entry by entry, the list abc holds the same characters as the first switch and xyz the same as the second. Only def belongs to the long code alone.

The third part is the largest. For each leading digit there is a case with six statements that pick abc or def for the next six digits. That makes sixty statements holding sixty yes-or-no facts. A reviewer who wants to check them against the EAN table has to read the list name out of each line and keep the row in mind. Written as ten short strings of A and B, the same facts stand side by side and can be compared with the specification at a glance.

I considered keeping the lists and only moving them into fields, which would save the repeated Add calls. That leaves the sixty statements and the second check digit formula as they are, and those are where a mistake would hide. I also considered computing the A/B pattern from the leading digit, but it is a fixed table in the standard, and a table in the code is easier to verify than a formula.

For the characters I use plain strings indexed by digit value. The letters then stand in the order 0 to 9, and an index is simply the digit character minus '0'. The order matters here: the switches begin with "1" and put "0" last, while the lists begin with the character for 0. I take the list order, so the first table is "pqwertzuio" and not "qwertzuiop".

Take 9638507 as the short example. Today the sum is 27 + 6 + 9 + 8 + 15 + 0 + 21 = 86, the last digit is 6, and 10 minus 6 gives 4. The loop from the right adds the same products in reverse and also reaches 86, so the number becomes 96385074 either way. The left half 9638 maps to "ozei" and the right half 5074 to "b-mv", so the print string is "*ozei#b-mv*" under both forms.

For the long code take 400638133393. The present sum is 89, the check digit is 1 and the number becomes 4006381333931. Leading digit 4 selects abc, def, abc, abc, def, def today, which is the row ABAABB in the new table. The digits 006381 then give "pözeka", and 333931 gives "ccc.cy" from the right-hand characters. The print string is "4 *pözeka#ccc.cy*" before and after, with the leading digit and the blank still in front of the first star.

A sum ending in 0 is the edge case of the check digit. At present 10 minus 0 gives 10, and a separate line corrects that to "0". Taking the remainder by 10 once more does the same in one expression: seven zeros have the sum 0, and (10 - 0) % 10 is 0. For every other last digit the second remainder changes nothing, because the difference lies between 1 and 9.

The digit check has to stay strict, because the tables are now indexed directly by the character. Today it fills a list called blackList with the ten allowed characters, which is the opposite of what the name says. A range comparison from '0' to '9' accepts precisely the same characters. I deliberately avoid char.IsDigit, since it also accepts digits of other scripts, and those would index past the end of a table instead of returning the defaults.

A supplied check digit is treated as before. Only the first seven or twelve digits go into the calculation, and the computed digit follows them, so a wrong eighth or thirteenth digit is replaced without a message. One could argue for reporting it, but callers would notice that, and it does not belong to a cleanup. The article code passes a prefix joined to an article number and works with the returned list; it keeps receiving the same two entries in the same order.

The tables and the two small helpers can be private and static, since they need nothing from the instance. Because the class is partial, it still has to be checked that none of the new names is already used in another part; the common prefix makes a clash unlikely. The comments that mention the abc, def and xyz lists have to follow, or they would point at names that no longer exist.

A test should pin complete results rather than fragments. The two numbers above cover both formats, and each should be tried with its check digit missing, correct and wrong. Beyond that, one long number for each leading digit 0 to 9 exercises every row of the pattern table, and a sum ending in 0 covers the check digit edge. An input with a letter must still come back with an empty print string. Comparing the strings with those the present code produces for the same numbers is the most direct proof that labels do not change.

@@ -241,6 +241,20 @@
             }
         }
 
+        // Zeichen der Barcodeschrift, der Index ist jeweils die Ziffer 0 bis 9.
+        // Left half, table A (EAN-8 and EAN-13) and table B (EAN-13 only); right half of both.
+        private const string EanZeichenLinksA = "pqwertzuio";
+        private const string EanZeichenLinksB = "öasdfghjkl";
+        private const string EanZeichenRechts = "-yxcvbnm,.";
+
+        // EAN-13: the row is the leading digit, each letter names the left table used for one of
+        // the digits 2 to 7.
+        private static readonly string[] EanTabellenfolge =
+        {
+            "AAAAAA", "AABABB", "AABBAB", "AABBBA", "ABAABB",
+            "ABBAAB", "ABBBAA", "ABABAB", "ABABBA", "ABBABA"
+        };
+
         /// <summary>
         /// Returns two strings: the EAN with a recomputed check digit, and a print code made of
         /// characters mapped from its digits. Input that is not 7, 8, 12 or 13 digits long, or that
@@ -265,80 +279,24 @@
             if (EAN.Length != 7 & EAN.Length != 8 & EAN.Length != 12 & EAN.Length != 13)
                 return result;
 
-            // Holds the ten allowed digit characters; any other character makes the method return
-            // the defaults.
-            List<char> blackList = new List<char>();
-            blackList.Add('0');
-            blackList.Add('1');
-            blackList.Add('2');
-            blackList.Add('3');
-            blackList.Add('4');
-            blackList.Add('5');
-            blackList.Add('6');
-            blackList.Add('7');
-            blackList.Add('8');
-            blackList.Add('9');
-
+            // Any character other than 0 to 9 makes the method return the defaults. char.IsDigit
+            // would also accept digits of other scripts, which the character tables do not hold.
             foreach (char c in EAN)
-                if (!blackList.Contains(c)) return result;
+                if (c < '0' || c > '9') return result;
 
             if (EAN.Length == 7 | EAN.Length == 8)
             {
-                // EAN-8 weighting: positions 1, 3, 5 and 7 count three times. Example 9638507:
-                // 27+6+9+8+15+0+21 = 86.
-                string Prüfziffer = (Int32.Parse(EAN.Substring(0, 1)) * 3 +
-                    Int32.Parse(EAN.Substring(1, 1)) +
-                    Int32.Parse(EAN.Substring(2, 1)) * 3 +
-                    Int32.Parse(EAN.Substring(3, 1)) +
-                    Int32.Parse(EAN.Substring(4, 1)) * 3 +
-                    Int32.Parse(EAN.Substring(5, 1)) +
-                    Int32.Parse(EAN.Substring(6, 1)) * 3).ToString();
-
-                // Takes 10 minus the last digit of the sum, e.g. 86 gives 4, so 9638507 becomes
-                // 96385074; a sum ending in 0 would give 10, which the next line turns into 0.
-                Prüfziffer = (10 - Int32.Parse(Prüfziffer.Substring(Prüfziffer.Length - 1))).ToString();
-                if (Prüfziffer == "10") Prüfziffer = "0";
                 // Only the first seven digits are kept, so a supplied eighth digit is always
-                // replaced.
-                EAN = EAN.Substring(0, 7) + Prüfziffer;
+                // replaced. Example: 9638507 becomes 96385074.
+                EAN = EAN.Substring(0, 7) + EanPruefziffer(EAN.Substring(0, 7));
 
                 //Barcodeaufbau
                 string Printcode = "*";
                 // The print code is "*", four mapped left-half digits, "#", four mapped right-half
-                // digits and "*", each half using its own digit-to-character map.
-                for (int i = 0; i < 4; i++)
-                {
-                    switch (EAN.Substring(i, 1))
-                    {
-                        case "1": Printcode += "q"; break;
-                        case "2": Printcode += "w"; break;
-                        case "3": Printcode += "e"; break;
-                        case "4": Printcode += "r"; break;
-                        case "5": Printcode += "t"; break;
-                        case "6": Printcode += "z"; break;
-                        case "7": Printcode += "u"; break;
-                        case "8": Printcode += "i"; break;
-                        case "9": Printcode += "o"; break;
-                        case "0": Printcode += "p"; break;
-                    }
-                }
+                // digits and "*", each half using its own character table.
+                Printcode += EanZeichenfolge(EAN.Substring(0, 4), EanZeichenLinksA);
                 Printcode += "#";
-                for (int i = 4; i < 8; i++)
-                {
-                    switch (EAN.Substring(i, 1))
-                    {
-                        case "1": Printcode += "y"; break;
-                        case "2": Printcode += "x"; break;
-                        case "3": Printcode += "c"; break;
-                        case "4": Printcode += "v"; break;
-                        case "5": Printcode += "b"; break;
-                        case "6": Printcode += "n"; break;
-                        case "7": Printcode += "m"; break;
-                        case "8": Printcode += ","; break;
-                        case "9": Printcode += "."; break;
-                        case "0": Printcode += "-"; break;
-                    }
-                }
+                Printcode += EanZeichenfolge(EAN.Substring(4, 4), EanZeichenRechts);
                 Printcode += "*";
                 result[0] = EAN;
                 result[1] = Printcode;               
@@ -348,160 +306,61 @@
             // long.
             if (EAN.Length == 12 | EAN.Length == 13)
             {
-                // EAN-13 weighting: even positions count three times. Example 400638133393:
-                // 4+0+0+18+3+24+1+9+3+9+9+9 = 89, so the check digit is 1 and the result is
-                // 4006381333931.
-                string Prüfziffer = (Int32.Parse(EAN.Substring(0, 1)) +
-                    Int32.Parse(EAN.Substring(1, 1)) * 3 +
-                    Int32.Parse(EAN.Substring(2, 1)) +
-                    Int32.Parse(EAN.Substring(3, 1)) * 3 +
-                    Int32.Parse(EAN.Substring(4, 1)) +
-                    Int32.Parse(EAN.Substring(5, 1)) * 3 +
-                    Int32.Parse(EAN.Substring(6, 1)) +
-                    Int32.Parse(EAN.Substring(7, 1)) * 3 +
-                    Int32.Parse(EAN.Substring(8, 1)) +
-                    Int32.Parse(EAN.Substring(9, 1)) * 3 +
-                    Int32.Parse(EAN.Substring(10, 1)) +
-                    Int32.Parse(EAN.Substring(11, 1)) * 3).ToString();
-                Prüfziffer = (10 - Int32.Parse(Prüfziffer.Substring(Prüfziffer.Length - 1))).ToString();
-                if (Prüfziffer == "10") Prüfziffer = "0";
-                EAN = EAN.Substring(0, 12) + Prüfziffer;
-
-                // Three lookup lists indexed by digit value 0 to 9: abc and def serve the left
-                // half, xyz the right half.
-                List<string> abc = new List<string>();
-                List<string> def = new List<string>();
-                List<string> xyz = new List<string>();
-                abc.Add("p");
-                abc.Add("q");
-                abc.Add("w");
-                abc.Add("e");
-                abc.Add("r");
-                abc.Add("t");
-                abc.Add("z");
-                abc.Add("u");
-                abc.Add("i");
-                abc.Add("o");
-                def.Add("ö");
-                def.Add("a");
-                def.Add("s");
-                def.Add("d");
-                def.Add("f");
-                def.Add("g");
-                def.Add("h");
-                def.Add("j");
-                def.Add("k");
-                def.Add("l");
-                xyz.Add("-");
-                xyz.Add("y");
-                xyz.Add("x");
-                xyz.Add("c");
-                xyz.Add("v");
-                xyz.Add("b");
-                xyz.Add("n");
-                xyz.Add("m");
-                xyz.Add(",");
-                xyz.Add(".");
+                // Only the first twelve digits are kept, so a supplied thirteenth digit is always
+                // replaced. Example: 400638133393 becomes 4006381333931.
+                EAN = EAN.Substring(0, 12) + EanPruefziffer(EAN.Substring(0, 12));
 
                 //Barcodeaufbau
                 string Printcode = EAN.Substring(0, 1) + " *";
                 // Following the EAN-13 rule, the leading digit decides for each of the next six
-                // digits whether abc or def is used; for 0 all six use abc.
-                switch (EAN.Substring(0, 1))
-                {
-                    case "0":
-                        Printcode += abc[Int32.Parse(EAN.Substring(1, 1))];
-                        Printcode += abc[Int32.Parse(EAN.Substring(2, 1))];
-                        Printcode += abc[Int32.Parse(EAN.Substring(3, 1))];
-                        Printcode += abc[Int32.Parse(EAN.Substring(4, 1))];
-                        Printcode += abc[Int32.Parse(EAN.Substring(5, 1))];
-                        Printcode += abc[Int32.Parse(EAN.Substring(6, 1))];
-                        break;
-                    case "1":
-                        Printcode += abc[Int32.Parse(EAN.Substring(1, 1))];
-                        Printcode += abc[Int32.Parse(EAN.Substring(2, 1))];
-                        Printcode += def[Int32.Parse(EAN.Substring(3, 1))];
-                        Printcode += abc[Int32.Parse(EAN.Substring(4, 1))];
-                        Printcode += def[Int32.Parse(EAN.Substring(5, 1))];
-                        Printcode += def[Int32.Parse(EAN.Substring(6, 1))];
-                        break;
-                    case "2":
-                        Printcode += abc[Int32.Parse(EAN.Substring(1, 1))];
-                        Printcode += abc[Int32.Parse(EAN.Substring(2, 1))];
-                        Printcode += def[Int32.Parse(EAN.Substring(3, 1))];
-                        Printcode += def[Int32.Parse(EAN.Substring(4, 1))];
-                        Printcode += abc[Int32.Parse(EAN.Substring(5, 1))];
-                        Printcode += def[Int32.Parse(EAN.Substring(6, 1))];
-                        break;
-                    case "3":
-                        Printcode += abc[Int32.Parse(EAN.Substring(1, 1))];
-                        Printcode += abc[Int32.Parse(EAN.Substring(2, 1))];
-                        Printcode += def[Int32.Parse(EAN.Substring(3, 1))];
-                        Printcode += def[Int32.Parse(EAN.Substring(4, 1))];
-                        Printcode += def[Int32.Parse(EAN.Substring(5, 1))];
-                        Printcode += abc[Int32.Parse(EAN.Substring(6, 1))];
-                        break;
-                    case "4":
-                        Printcode += abc[Int32.Parse(EAN.Substring(1, 1))];
-                        Printcode += def[Int32.Parse(EAN.Substring(2, 1))];
-                        Printcode += abc[Int32.Parse(EAN.Substring(3, 1))];
-                        Printcode += abc[Int32.Parse(EAN.Substring(4, 1))];
-                        Printcode += def[Int32.Parse(EAN.Substring(5, 1))];
-                        Printcode += def[Int32.Parse(EAN.Substring(6, 1))];
-                        break;
-                    case "5":
-                        Printcode += abc[Int32.Parse(EAN.Substring(1, 1))];
-                        Printcode += def[Int32.Parse(EAN.Substring(2, 1))];
-                        Printcode += def[Int32.Parse(EAN.Substring(3, 1))];
-                        Printcode += abc[Int32.Parse(EAN.Substring(4, 1))];
-                        Printcode += abc[Int32.Parse(EAN.Substring(5, 1))];
-                        Printcode += def[Int32.Parse(EAN.Substring(6, 1))];
-                        break;
-                    case "6":
-                        Printcode += abc[Int32.Parse(EAN.Substring(1, 1))];
-                        Printcode += def[Int32.Parse(EAN.Substring(2, 1))];
-                        Printcode += def[Int32.Parse(EAN.Substring(3, 1))];
-                        Printcode += def[Int32.Parse(EAN.Substring(4, 1))];
-                        Printcode += abc[Int32.Parse(EAN.Substring(5, 1))];
-                        Printcode += abc[Int32.Parse(EAN.Substring(6, 1))];
-                        break;
-                    case "7":
-                        Printcode += abc[Int32.Parse(EAN.Substring(1, 1))];
-                        Printcode += def[Int32.Parse(EAN.Substring(2, 1))];
-                        Printcode += abc[Int32.Parse(EAN.Substring(3, 1))];
-                        Printcode += def[Int32.Parse(EAN.Substring(4, 1))];
-                        Printcode += abc[Int32.Parse(EAN.Substring(5, 1))];
-                        Printcode += def[Int32.Parse(EAN.Substring(6, 1))];
-                        break;
-                    case "8":
-                        Printcode += abc[Int32.Parse(EAN.Substring(1, 1))];
-                        Printcode += def[Int32.Parse(EAN.Substring(2, 1))];
-                        Printcode += abc[Int32.Parse(EAN.Substring(3, 1))];
-                        Printcode += def[Int32.Parse(EAN.Substring(4, 1))];
-                        Printcode += def[Int32.Parse(EAN.Substring(5, 1))];
-                        Printcode += abc[Int32.Parse(EAN.Substring(6, 1))];
-                        break;
-                    case "9":
-                        Printcode += abc[Int32.Parse(EAN.Substring(1, 1))];
-                        Printcode += def[Int32.Parse(EAN.Substring(2, 1))];
-                        Printcode += def[Int32.Parse(EAN.Substring(3, 1))];
-                        Printcode += abc[Int32.Parse(EAN.Substring(4, 1))];
-                        Printcode += def[Int32.Parse(EAN.Substring(5, 1))];
-                        Printcode += abc[Int32.Parse(EAN.Substring(6, 1))];
-                        break;
+                // digits whether left table A or B is used; for 0 all six use A.
+                string Folge = EanTabellenfolge[EAN[0] - '0'];
+                for (int i = 0; i < 6; i++)
+                {
+                    Printcode += EanZeichenfolge(EAN.Substring(i + 1, 1),
+                        Folge[i] == 'A' ? EanZeichenLinksA : EanZeichenLinksB);
                 }
                 Printcode += "#";
-                // The last six digits, check digit included, always use xyz.
-                for (int i = 7; i < 13; i++)
-                {
-                    Printcode += xyz[Int32.Parse(EAN.Substring(i, 1))];
-                }
+                // The last six digits, check digit included, always use the right-half table.
+                Printcode += EanZeichenfolge(EAN.Substring(7, 6), EanZeichenRechts);
                 Printcode += "*";
                 result[0] = EAN;
                 result[1] = Printcode;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Computes the check digit for the digits that precede it. Counted from the right, the
+        /// weights are 3, 1, 3, 1 and so on, which fits EAN-8 and EAN-13 alike. Example 9638507:
+        /// the sum is 86, so the check digit is 4.
+        /// </summary>
+        private static string EanPruefziffer(string Ziffern)
+        {
+            int Summe = 0;
+            int Gewicht = 3;
+
+            for (int i = Ziffern.Length - 1; i >= 0; i--)
+            {
+                Summe += (Ziffern[i] - '0') * Gewicht;
+                Gewicht = 4 - Gewicht; // wechselt zwischen 3 und 1
+            }
+            // The outer remainder turns 10 into 0 when the sum ends in 0.
+            return ((10 - Summe % 10) % 10).ToString();
+        }
+
+        /// <summary>
+        /// Replaces each digit by its character from the given table. The caller must have made
+        /// sure that only 0 to 9 occur.
+        /// </summary>
+        private static string EanZeichenfolge(string Ziffern, string Tabelle)
+        {
+            string Zeichen = string.Empty;
+
+            foreach (char c in Ziffern)
+                Zeichen += Tabelle[c - '0'];
+            return Zeichen;
         }
 
         /// <summary>
